The new-project dialog always opens at 4/4, tempo 120 and a resolution of 240, and callers cannot change that. When a project should start from other settings, such as those of the current project, the user has to type them all in again. Callers should be able to preset the time signature, tempo and quarter-note resolution before showing the dialog. Values the dialog cannot show should be rejected.

The dialog's starting values come only from the designer and the constructor. updownBeatNN starts at 4. updownTempo starts at 120 and has a range of 1 to 1000. txtDeltaTime starts as "240". The constructor selects index 1 of cmbBeatDD, which is "4". The public properties BeatDD, BeatNN, Tempo and DeltaTime only have getters, and they return the private fields that btnOk_Click fills when OK is pressed. The caller creates the dialog with new NewProjectDialog() and then reads these properties, so nothing on the dialog lets it seed the controls.

I want to give those four properties setters that write into their controls. I considered making the setters also store into m_BeatNN and the other fields. But the dialog's own comments say the properties hold input only after OK, and that Cancel leaves whatever an earlier OK stored. I want to keep that contract, so a caller that checks for OK before reading still gets exactly what the user confirmed. So each setter only presets the control, and the getter still reports the last OK. I say so in the comment that already sits on BeatDD and speaks for the values below it. I leave the length fields alone, because which unit applies is already settable through TimeUnit and the length boxes start empty on purpose.

BeatDD needs a mapping, because cmbBeatDD holds strings in a DropDownList. I look up value.ToString() with Items.IndexOf and select that index. If the value is not in the list, for example 3, I throw ArgumentOutOfRangeException, because the combo cannot show it and btnOk_Click parses SelectedItem. For BeatNN and Tempo I assign to NumericUpDown.Value. That control already throws ArgumentOutOfRangeException outside its Minimum and Maximum, so a tempo of 0 or 1001 fails the same way without a guard of my own. For DeltaTime I write value.ToString() into txtDeltaTime. btnOk_Click refuses only an empty field or 0. A preset of -5 would give the text "-5", TryParse would read it as -5, and OK would accept it, even though the KeyPress filter lets no minus sign in by keyboard. So the setter rejects any value of 0 or below.

Two examples. Today, setting Tempo = 90 does not compile, and the dialog always opens at 120. With the change, updownTempo shows 90, Tempo still returns 0 until OK, and after OK it returns 90, so the caller's tempochange.Tempo and the maxtick arithmetic get 90. Setting BeatDD = 8 selects index 2, and after OK m_BeatDD is int.Parse("8"), which is 8. Setting BeatDD = 3 throws and leaves the constructor's selection of 4 as it was.

Existing callers only read these properties, so they compile and behave as before. Tests should check four things. A preset value appears in its control and comes back through the getter only after OK. Cancel after a preset leaves the getters at their earlier values. BeatDD = 3 and DeltaTime = 0 throw. A preset of DeltaTime = 480 yields 480 after OK.

@@ -123,20 +123,32 @@
 		// 拍子の分母
 		public int BeatDD
 		{
-			// btnOk_Click sets this and the values below from the controls.
+			// btnOk_Click sets this and the values below from the controls. Setting one of the
+			// four project values only puts it into its control as the dialog's starting value;
+			// the property still returns what the last OK stored.
 			get { return m_BeatDD; }
+			set
+			{
+				int index = this.cmbBeatDD.Items.IndexOf( value.ToString() );
+				if( index < 0 )
+					throw new ArgumentOutOfRangeException( "value" );
+				this.cmbBeatDD.SelectedIndex = index;
+			}
 		}
 
 		// 拍子の分子
 		public int BeatNN
 		{
 			get { return m_BeatNN; }
+			// NumericUpDown throws ArgumentOutOfRangeException outside its Minimum and Maximum.
+			set { this.updownBeatNN.Value = value; }
 		}
 
 		// テンポ
 		public int Tempo
 		{
 			get { return m_Tempo; }
+			set { this.updownTempo.Value = value; }
 		}
 
 		// 曲の長さ：分
@@ -167,6 +179,13 @@
 		public int DeltaTime
 		{
 			get{ return m_DeltaTime; }
+			set
+			{
+				// btnOk_Click only refuses 0, so the setter keeps out negatives as well.
+				if( value <= 0 )
+					throw new ArgumentOutOfRangeException( "value" );
+				this.txtDeltaTime.Text = value.ToString();
+			}
 		}
 		#endregion
 		#region Private member
